Reading a MATERIAL_PROPERTY_ELASTIC_ISO record fails unless all its numbers are filled in, even for a purely elastic material. Let a record leave G blank, and leave the values after α (yield, ultimate, hardening modulus, β, damping) blank or off the end, reading each as 0. Malformed numbers must still fail, and complete records must load unchanged.

The parser hands every field from index 4 to index 13 straight to double.Parse, so a record needs fourteen fields and each numeric one must hold a number. An elastic material has nothing useful to say about yield, ultimate strength, hardening modulus or β, yet a record that stops after α dies with an ArgumentOutOfRangeException at arrText[9], and one that leaves a value empty dies with a FormatException. G is a similar case: the header comment says the base constructor works it out when it is not positive, but a blank G never gets that far.

Zero is the natural reading for an absent value. The program's default material already passes 0 for yield, ultimate, hardening modulus, β and damping, and 0 for G is exactly what asks the base constructor to derive it. I could branch on the field count and call the shorter elastic constructor, but that would not cover a blank in the middle, such as a yield with no ultimate, nor a blank G. Deciding field by field covers all of these and keeps a single constructor call. E, ν, ρ and α stay mandatory, because a material with a silent zero stiffness or density would give wrong results instead of an error.

Take a record with E 2.05E11, ν 0.3, a blank G, ρ 7850 and α 1.2E-5, ending there with nine fields. Today it throws a FormatException at arrText[6]; with G filled in as 7.9E10 it gets past that and throws at arrText[9]. Afterwards the first loads with G passed as 0 and all five trailing values 0, and the second loads with G 7.9E10 and the same zeros. A complete fourteen-field record sends the same numbers to the same constructor in the same order as now.

Only absent or whitespace-only text counts as missing, so a yield of "abc" still raises a FormatException instead of quietly becoming 0. The price is that a record cut short after α now loads where it used to fail, which cannot be told apart from a deliberate omission. Tests should pin down the nine-field record, a blank G, a blank between two given plastic values, a malformed optional value, and a blank E still failing. It also has to be checked that the field splitter keeps empty fields in position; it probably does, but if it dropped them, later values would shift.

@@ -1,7 +1,8 @@
 /*
  * An elastic isotropic material that adds yield, ultimate strength, hardening modulus and β to
  * StructMaterial. Its constructors chain down to the base constructor, which works out G when it
- * is not positive, and Parse builds one from a "MATERIAL_PROPERTY_ELASTIC_ISO" record.
+ * is not positive, and Parse builds one from a "MATERIAL_PROPERTY_ELASTIC_ISO" record. In the
+ * record G may be blank, and the values after α may be blank or left off the end; each reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,28 @@
             if (arrText == null)
                 return null;
             if (string.Compare(arrText[0].ToUpper(), "MATERIAL_PROPERTY_ELASTIC_ISO", true) == 0)
-                return new StructMaterialElasticIso(int.Parse(arrText[1]), arrText[3], double.Parse(arrText[4], valleBex.ni), double.Parse(arrText[5], valleBex.ni), double.Parse(arrText[6], valleBex.ni), double.Parse(arrText[7], valleBex.ni), double.Parse(arrText[8], valleBex.ni), double.Parse(arrText[9], valleBex.ni), double.Parse(arrText[10], valleBex.ni), double.Parse(arrText[11], valleBex.ni), double.Parse(arrText[12], valleBex.ni), double.Parse(arrText[13], valleBex.ni)) { mDescription = arrText[2] };
+            {
+                int id = int.Parse(arrText[1]);
+                double E = double.Parse(arrText[4], valleBex.ni);
+                double ν = double.Parse(arrText[5], valleBex.ni);
+                double G = parseOptionalField(arrText, 6);
+                double ρ = double.Parse(arrText[7], valleBex.ni);
+                double α = double.Parse(arrText[8], valleBex.ni);
+                return new StructMaterialElasticIso(id, arrText[3], E, ν, G, ρ, α,
+                    parseOptionalField(arrText, 9), parseOptionalField(arrText, 10), parseOptionalField(arrText, 11),
+                    parseOptionalField(arrText, 12), parseOptionalField(arrText, 13)) { mDescription = arrText[2] };
+            }
             return null;
+        }
+        /// <summary>
+        /// Reads a number that a record may leave blank or end before; a missing one gives 0, a
+        /// malformed one still throws.
+        /// </summary>
+        private static double parseOptionalField(List<string> arrText, int index)
+        {
+            if (index >= arrText.Count || string.IsNullOrWhiteSpace(arrText[index]))
+                return 0;
+            return double.Parse(arrText[index], valleBex.ni);
         }
     }
 
